Login only starts once app link data has been delivered. If that data never arrives, the player is stuck on startup. Login should wait for it ten seconds at most, then go ahead without app links. Data arriving later must not trigger a second login request.

On resume the state calls its base method and GetAppLinkData and does nothing else, and the login request is built inside OnAppLinkDataAvailable. Startup therefore hangs on one callback. If analytics never invokes it, for instance because its backend does not answer, no LoginRequest is sent and nothing here ever tries again. App links are useful for attribution, but they are an optional part of the request, so they should not be able to block a player from logging in.

I put the limit in this state because this is where the dependency lives. GetAppLinkData may have a limit of its own, which still has to be checked, but a wait here is harmless either way. Simply calling OnAppLinkDataAvailable with an empty collection after the pause would be shorter, but it would also log StartingEvent.AppLinkAvailable when nothing became available. So I separate the request building into its own method: the callback logs the urls and the event and then asks for login, while the timed path asks for login directly with an empty array.

Both paths can fire, so the request method needs a flag that lets only the first one through. The flag is cleared on resume before GetAppLinkData is called, so a callback that runs synchronously is handled too. Data arriving after the limit is still logged and still raises AppLinkAvailable, but its links are not sent with that login; that is the price of not waiting. A second callback within one resume is now ignored as well, where today it sends another request. If the state is resumed again within ten seconds, the earlier timer can end the new wait early, which costs at most some app link data.

With data delivered after 2 seconds, login starts at 2 seconds both today and afterwards, and the timer at 10 seconds finds the flag set and does nothing. With no delivery at all, today no request is ever sent; afterwards one goes out at about 10 seconds with no app links. A test should pin down those two cases, plus delivery at 12 seconds, which must yield exactly one LoginRequest.

@@ -1,5 +1,6 @@
 /*
- * Runs the login step of startup. On resume it waits for app link data from analytics. It then
+ * Runs the login step of startup. On resume it waits for app link data from analytics, but only
+ * for a limited time. It then
  * builds a login request from the auth id, device info, language and cached content and lockit
  * hashes, and sends it. The reply starts two loads: lockit text and game content. Each is read
  * locally when hashes match, or fetched by an HTTP POST that retries after a pause on failure. A
@@ -26,13 +27,19 @@
 {
     public class LoginState : GameState
     {
+        const float AppLinkDataTimeout = 10f;
+
+        bool isLoginRequestSent;
+
         protected override void OnResumeState()
         {
             base.OnResumeState();
 
-            // The login request is built and sent only from this callback, so login waits until
-            // app link data has been delivered.
+            // Login starts when app link data is delivered or when AppLinkDataTimeout seconds have
+            // passed, whichever comes first.
+            isLoginRequestSent = false;
             Game.AnalyticsManager.GetAppLinkData(OnAppLinkDataAvailable);
+            StartCoroutine(LoginAfterAppLinkDataTimeout());
         }
 
         void OnAppLinkDataAvailable(ICollection<AppLinkDataModel> appLinkDatas)
@@ -42,9 +49,26 @@
                 Debug.Log(appLinkData.Url);
             }
 
+            Game.AnalyticsManager.LogStartingEvent(StartingEvent.AppLinkAvailable);
+            SendLoginRequest(appLinkDatas);
+        }
+
+        IEnumerator LoginAfterAppLinkDataTimeout()
+        {
+            yield return new WaitForSeconds(AppLinkDataTimeout);
+            SendLoginRequest(new AppLinkDataModel[0]);
+        }
+
+        void SendLoginRequest(ICollection<AppLinkDataModel> appLinkDatas)
+        {
+            // Only the first of the delivery and the timeout sends the request.
+            if (isLoginRequestSent)
+            {
+                return;
+            }
+            isLoginRequestSent = true;
+
             string fbAccessToken = null;
-
-            Game.AnalyticsManager.LogStartingEvent(StartingEvent.AppLinkAvailable);
 
             var loginRequest = new LoginRequest
             {
